Choosing a car only works when carNo is already 0–3 or one step outside that range. Any other value, such as 5 from the inspector or from another script, snaps to car 0 or car 3. It should count around the four cars, so 5 means car 1 and -2 means car 2. This keeps the stat bars, labels and shared carName on the intended car.

Each frame, Update brings carNo back into range with two checks. Any value of 4 or more becomes 0, and any value of -1 or less becomes 3. The comment above them argues that only 4 and -1 can occur, because control moves carNo by at most one per click. That holds for clicks alone. But carNo is a public field that can be set in the inspector or by another script. For those values the two checks clamp to an end instead of counting around. A carNo of 5 shows car 0 instead of car 1. A carNo of -2 shows car 3 instead of car 2. The wrong index then reaches carName, the stat fields, and every bar and label.

I want true modular wrapping over the four cars. Adding more if-branches for 5, 6 and so on would never be complete. A loop that adds or subtracts 4 works but is clumsier than a remainder. C#'s % keeps the sign of the left operand, so -2 % 4 is -2. After the remainder I therefore add 4 to any negative result. That gives a value from 0 to 3 for every int, including int.MinValue, whose remainder is 0.

The familiar cases keep their results. After a click from car 3, 4 becomes 0. After a click from car 0, -1 becomes 3. Values 0 to 3 are untouched. Tests that expect carName to read 0, 1 or 3 after those steps should still pass. Only out-of-range values change: 5 now gives 1 instead of 0, and -2 gives 2 instead of 3. A value of 8 gives 0 under both rules. The else-if chain that picks currentCar still works, because carNo is always 0 to 3 by the time it runs.

The existing comment about only 4 and -1 needing wrapping becomes false, so I rewrite it. I also put a short summary on carNo saying that any value is wrapped, so whoever sets it knows what 5 or -2 will select. A test should set carNo to 5, -2 and 8, run Update, and check that carName is 1, 2 and 0.

@@ -13,6 +13,10 @@
 {
 	[System.NonSerialized]
     public static  int carName = 0;
+    /// <summary>
+    /// Index of the selected car. Update wraps any value into 0 to 3, so 5 selects car 1 and -2
+    /// selects car 2.
+    /// </summary>
     public int carNo = 0;
     /// <summary>
     /// Values are read in this order: top speed, acceleration, handling, strength, weight, nitro.
@@ -64,12 +68,12 @@
        if(Input.GetKeyDown(KeyCode.Mouse0)){
        control(Input.mousePosition);
        }
-       // control moves carNo by at most one per frame, so only 4 and -1 need wrapping: 3 then
-       // right becomes 0, and 0 then left becomes 3.
-       if(carNo>=4)
-          carNo=0;
-       if(carNo<=-1)
-          carNo=3;
+       // Wrap carNo around the four cars however far it has moved, so 3 then right becomes 0,
+       // 0 then left becomes 3, and a value set from elsewhere such as 5 or -2 becomes 1 or 2.
+       // The remainder keeps the sign of carNo, so a negative result is moved up by 4.
+       carNo%=4;
+       if(carNo<0)
+          carNo+=4;
        carName=carNo;
        currentCar.length=6;
        if(carNo==0)
